Ulfarr's pack limit only holds for the wolves called by the client running him at that moment. After a restart, or when another player takes him over, wolves still standing from before count for nothing, so he can call a full extra pack on top of them and the fight grows well past the configured limit.

He should recognise living members of his pack already near him, whoever called them, and count them before calling more. Two Ulfarrs fighting close together may share one limit. A detail log line should say when he takes some back. Sending the pack away must work as it does now.

The limit is worked out in `Calling` as `PackCap - _pack.Count`, and the only thing that happens to `_pack` just before that is a prune of null and dead entries. The list is a plain instance field, and its own comment says it holds the characters this instance spawned. So the number being compared with the limit is not how many of the pack are standing. It is how many of those this particular component happened to make.

Those two numbers part whenever the component changes. After a restart the boss gets a fresh component with an empty list while his wolves come back from the world save. When another client becomes his owner, that client has its own component for him, and its list has never been given the wolves the first owner called. Calling is probably owner-only work, which is what makes the handover matter: the client that now decides on a wave is the one that knows least about the pack.

The settings are bound with a pack size of 3 and a limit of 6. Take six wolves standing and a new owner. Under the present lines the prune leaves an empty list, `room` is 6, and a whole wave of 3 can come, making nine. On the next howl `_pack.Count` is 3, `room` is 3, and another wave can bring twelve. With the standing wolves counted first, `_pack.Count` is 6, `room` is 0, and the method returns before it spawns anything.

A half-full pack shows the same thing. With four standing and a new owner, the present lines compute a room of 6 although only two places are free. Afterwards the count is 4 and the room is 2, and the wave is probably trimmed to that further down. When the same component called every wolf, nothing shifts: each one is already in the list, so it is not added again and the room comes out as before.

The information needed already exists. Every spawned wolf with a valid view gets `PackKey` set on its ZDO, and `Dismiss` finds members by that key precisely because his own memory of them does not survive. I want the count to rest on the same mark, so I add `Gather`, which walks the loaded characters, keeps those with the key within `CleanReach`, skips the dead and the ones already listed, and puts the rest into `_pack`. No new key, no new message between clients, and wolves already saved in a world are recognised because they carry the flag today.

I considered dropping the list and counting by key each time. That would lose a member whose view was not valid when it spawned, since such a one goes into `_pack` but never gets the flag. It would also change how a member beyond the reach is treated: today it holds its place as long as it exists and lives. Keeping the list and topping it up leaves both cases as they are. Claiming ownership of the wolves found is not needed either, because counting them changes nothing on them.

The test for who belongs to the pack should exist once. `Dismiss` currently spells it out inline: a valid view, the key, and a distance not greater than `reach`. I move that into `OfPack`, which hands back the view so `Dismiss` can go on to its ownership check. The boundary stays inclusive, since the old line skipped on `> reach` and the new one accepts on `<= reach`. The signature and the returned count of `Dismiss` do not move, which matters because the test command calls it with a named `claim` argument and uses the number. It still walks a copy of the character list because it destroys as it goes; `Gather` destroys nothing and can walk the list directly.

There is one consequence I accept knowingly. The key is a bool and does not say which boss called the wolf, so two Ulfarrs within `CleanReach` of each other will count each other's wolves and share a limit. Telling them apart would mean storing an owner on each wolf, which changes saved data and still leaves existing wolves unlabelled. `Dismiss` already treats any flagged wolf in reach as his, so this is at least the same view of the pack in both places.

Cost and timing are modest. `Gather` runs after `_nextPack` has been pushed forward, so once per 35 s interval, or sooner when a stage change brings the next call forward, and not every frame. Wolves that have not loaded yet when he first calls cannot be counted, so right after a restart a wave could still slip in early; the next call would include them.

A test should put six flagged, living wolves near a boss whose list is empty and check that a call spawns none, then repeat with four and expect two at most. It should also check that a dead flagged wolf and one outside `CleanReach` are not taken in, that calling twice never lists the same wolf twice, and that `Dismiss` returns the same count as before for owned and unowned members.

@@ -140,8 +140,9 @@
         private Vector3 _landSpot;
 
         /// <summary>
-        /// Characters this instance spawned. Dead or null entries are pruned before counting
-        /// against PackCap.
+        /// Characters this instance spawned, plus the living members near him that Gather took in
+        /// from another owner or an earlier session. Dead or null entries are pruned before
+        /// counting against PackCap.
         /// </summary>
         private float _nextPack;
         private readonly List<Character> _pack = new List<Character>();
@@ -687,6 +688,9 @@
             // still waits the full 35 s.
             _nextPack = Time.time + PackEvery;
             _pack.RemoveAll(one => one == null || one.IsDead());
+            // Wolves called under another owner or before a restart are not in the list yet, and
+            // they have to be before the room is worked out.
+            Gather();
             int room = PackCap - _pack.Count;
             if (room <= 0) { return; }
             int wave = PackWave;
@@ -714,7 +718,8 @@
                 if (made1 == null) { continue; }
                 made++;
                 ZNetView netView = made1.GetComponent<ZNetView>();
-                // The ZDO flag lets Dismiss find pack members even after a restart.
+                // The ZDO flag lets Dismiss and Gather find pack members even after a restart or a
+                // change of owner.
                 if (netView != null && netView.IsValid()) { netView.GetZDO().Set(PackKey, true); }
                 Character character = made1.GetComponent<Character>();
                 if (character != null) { _pack.Add(character); }
@@ -727,6 +732,37 @@
             // The size field carries the number spawned.
             Say(CallPack, transform.position, made);
             Plugin.Detail("Ulfarr howls and " + made + " of his pack come out of the snow, " + _pack.Count + " of " + PackCap + " standing.");
+        }
+
+        /// <summary>
+        /// Adds to _pack every living pack member within CleanReach that is not in it yet. The key
+        /// does not say which boss called a wolf, so two of them this close share one limit.
+        /// </summary>
+        private void Gather()
+        {
+            int found = 0;
+            foreach (Character one in Character.GetAllCharacters())
+            {
+                if (!OfPack(one, transform.position, CleanReach, out _)) { continue; }
+                if (one.IsDead() || _pack.Contains(one)) { continue; }
+                // Only counted: whoever owns the wolf keeps it.
+                _pack.Add(one);
+                found++;
+            }
+            if (found > 0) { Plugin.Detail("Ulfarr knows " + found + " of his pack already out in the snow, " + _pack.Count + " of " + PackCap + " standing."); }
+        }
+
+        /// <summary>
+        /// True for a character with a valid view whose ZDO carries the pack key, no farther than
+        /// reach from the spot. The view is handed back for callers that need its ownership, and is
+        /// only to be used when the answer is true.
+        /// </summary>
+        private static bool OfPack(Character one, Vector3 near, float reach, out ZNetView netView)
+        {
+            netView = one != null ? one.GetComponent<ZNetView>() : null;
+            ZDO zdo = netView != null && netView.IsValid() ? netView.GetZDO() : null;
+            if (zdo == null || !zdo.GetBool(PackKey, false)) { return false; }
+            return Vector3.Distance(one.transform.position, near) <= reach;
         }
 
         // The cold of his last stage, put on the local player near him once a second and
@@ -827,10 +863,8 @@
             // Walks a copy, so destroying characters does not change the list being iterated.
             foreach (Character one in new List<Character>(Character.GetAllCharacters()))
             {
-                if (one == null) { continue; }
-                ZNetView netView = one.GetComponent<ZNetView>();
-                ZDO zdo = netView != null && netView.IsValid() ? netView.GetZDO() : null;
-                if (zdo == null || !zdo.GetBool(PackKey, false) || Vector3.Distance(one.transform.position, near) > reach) { continue; }
+                // The same test Gather counts by, so what he counts is what gets sent away.
+                if (!OfPack(one, near, reach, out ZNetView netView)) { continue; }
                 // Members owned by another client are skipped unless claim is set, in which case
                 // ownership is claimed before destroying.
                 if (!netView.IsOwner()) { if (!claim) { continue; } netView.ClaimOwnership(); }
